The styles export always writes every worksheet in the workbook, and the shapes that belong to it, even when the sheet is hidden. A caller who wants an export of only what a reader of the workbook would see has no way to ask for that.

Let the caller choose to leave hidden sheets out, together with their shapes. Sheets that remain must keep the ids they have today, even if that leaves gaps in the numbering. Shared sections such as styles and fonts stay complete. Unless a caller asks for it, the output must not change.

WriteSheets loops over exporter.Workbook.Worksheets and calls WriteSheet for each one, with no condition at all. WriteSheetShapes does the same with exporter.SheetHandlers: once the list is non-empty, every builder goes to WriteShapes. So a hidden sheet always reaches the document, and its drawings go with it. The writer holds only the exporter and the output, and neither gives a caller a place to say that hidden content is unwanted.

I want a boolean setting on the writer, off by default, that both loops respect. A property suits this better than another constructor parameter. The program constructs this class in two ways: one caller passes only the exporter and then calls WriteDocument, and the other passes a writer as well and calls WriteCellStyleEntry directly. The second has no interest in sheets, so neither constructor should grow. Both callers compile as they are, and because neither sets the property, both keep the output they get today. Offering the choice further up, to whoever starts an export, is a separate step.

Filtering the sheets alone would be the smallest change, but it would be wrong. The shapes come from a separate list, so a hidden sheet's drawings would still be written after its own element had gone, leaving shapes that belong to nothing in the document. Both loops need the check, and both must mean the same thing by hidden, so each asks the worksheet's IsVisible.

The ids need some care. WriteSheet computes order as sheet.Index + 1 and writes "sheet" followed by that number. Take a workbook with Summary at index 0, Rates at index 1 and hidden, and Detail at index 2. Today the loop writes sheet1, sheet2 and sheet3. With the setting on it writes sheet1 and sheet3. Renumbering Detail to sheet2 would look tidier, but other parts of the export probably refer to sheets by the same index-based numbers, so a gap is safer than an id that changes meaning. Since the number comes from the workbook index and not from a counter in the loop, skipping an entry leaves the others alone. I want the comment there to mention the gap, so that nobody closes it later by mistake.

For the shapes, suppose the same workbook has one builder per sheet. Today WriteShapes is called three times. With the setting on it is called for Summary and Detail only. I look the sheet up through exporter.Workbook.Worksheets by builder.Sheet.Index, so the answer comes from the same collection that WriteSheets walks. The order of the conditions matters: the setting is tested first, so in the default mode nothing on the builder is read before WriteShapes gets it. A null builder must not fail on the lookup, so it is tested next and passes on to WriteShapes exactly as it does today.

I leave the shared sections alone. Styles and fonts are gathered for the whole workbook, and working out which of them only a hidden sheet uses would be a much larger job. An unused style or font in the output should be harmless, whereas a missing one could break a visible cell. The property's summary should say so, because a caller could otherwise expect every trace of a hidden sheet to disappear.

The class summary says that the writer keeps no state beyond the exporter and the output. That stops being true once there is a setting, so it has to name it. Reusing one instance for several documents still works, but the setting carries over from one WriteDocument call to the next, and that deserves a mention too. If every sheet were hidden, the document would simply contain no sheet elements, which follows from the request, so I add no special case.

A test should pin down three things. With the setting untouched, the three-sheet workbook still yields sheet1, sheet2 and sheet3 along with the shapes of all three. With it on, only sheet1 and sheet3 appear, and no shape from Rates does. Finally, a null entry in SheetHandlers should cause no failure in either mode.

@@ -22,8 +22,9 @@
 namespace SpreadsheetExport
 {
     /// <summary>
-    /// Keeps no state beyond the exporter it reads from and the writer it writes to, so one
-    /// instance can serve several documents if WriteDocument is called with each new output.
+    /// Keeps no state beyond the exporter it reads from, the writer it writes to and the
+    /// SkipHiddenSheets setting, so one instance can serve several documents if WriteDocument is
+    /// called with each new output. The setting carries over from one document to the next.
     /// </summary>
     class StylesXmlWriter
     {
@@ -33,6 +34,27 @@
         /// </summary>
         private XmlTextWriter writer;
         private ExcelExport.WorkbookExporter exporter;
+        /// <summary>
+        /// False unless a caller sets it, so hidden sheets are written by default.
+        /// </summary>
+        private bool skipHiddenSheets;
+
+        /// <summary>
+        /// When true, WriteDocument leaves out the sheet elements of hidden sheets and the shapes
+        /// that belong to them. Shared sections such as styles and fonts are still written in
+        /// full, even where only a hidden sheet uses them.
+        /// </summary>
+        internal bool SkipHiddenSheets
+        {
+            get
+            {
+                return skipHiddenSheets;
+            }
+            set
+            {
+                skipHiddenSheets = value;
+            }
+        }
 
         /// <summary>
         /// Leaves the writer unset; WriteDocument supplies it.
@@ -98,7 +120,12 @@
         void WriteSheets()
         {
             foreach (Worksheet sheet in exporter.Workbook.Worksheets)
+            {
+                // Hidden sheets are left out only when the caller asked for it.
+                if (skipHiddenSheets && !sheet.IsVisible)
+                    continue;
                 WriteSheet(sheet);
+            }
         }
 
 
@@ -128,7 +155,14 @@
             if (exporter.SheetHandlers != null && exporter.SheetHandlers.Count > 0)
             {
                 foreach (SheetExport.SheetLayoutBuilder builder in exporter.SheetHandlers)
+                {
+                    // Shapes follow their sheet: when WriteSheets skips it, they are skipped too.
+                    // A null builder has no sheet to look up and goes on to WriteShapes.
+                    if (skipHiddenSheets && builder != null
+                        && !exporter.Workbook.Worksheets[builder.Sheet.Index].IsVisible)
+                        continue;
                     WriteShapes(builder);
+                }
             }
         }
 
@@ -182,8 +216,9 @@
         void WriteSheet(Worksheet sheet)
         {
             writer.WriteStartElement("sheet");
-            // Sheet ids are one-based, so the first sheet becomes "sheet1". The name attribute
-            // is the sheet's own name.
+            // Sheet ids are one-based, so the first sheet becomes "sheet1". They follow the
+            // sheet's index in the workbook, so a skipped hidden sheet leaves a gap and the other
+            // ids stay the same. The name attribute is the sheet's own name.
             int order = sheet.Index + 1;
             writer.WriteAttributeString("style", "id", null, "sheet" + order);
             writer.WriteAttributeString("style", "classid", null, "Classic.Worksheet");
